A reader that follows one document's elements can only compare the single overall generation, which rises whenever any document is touched. A statement about the interaction text therefore makes a HUD reader walk all its elements again, and nothing tells it which ones moved or that a reload dropped the old ones. Let a reader ask when one document last changed, and what was stated in it since a given generation, including whether it was loaded afresh or cleared meanwhile. It should be possible to narrow this to one element and everything below it. Existing calls keep their results.

Generation is one counter for the whole class. NextStamp raises it by one, and its summary says it goes up whenever the class learns something about a document or an element. That makes it a sound test for "nothing at all has happened", but a poor one for "nothing has happened to the document I draw".

This matters because of how readers use it. The HUD document compares Generation with the value it fed at last time, and it walks Of for its own document. The stated screen makes a similar comparison. Both follow one document, yet the number they compare moves for every document, and so they probably repeat work whenever a script touches an unrelated one.

A small sequence shows it, assuming nothing else takes a stamp in between. The hud document loads and Generation is 1. An element at Scene.Title in hud is stated and gets stamp 2, and a HUD reader remembers 2. Then something in interactionmode is stated and Generation becomes 3. Under the present lines the reader sees 3 against 2 and has to go through Of again, although its only element still carries stamp 2. With the new lines, GenerationOf for hud still answers 2, and the reader can stop there.

Most of what is needed already exists, because State puts a fresh stamp on the element itself. The latest statement in a document is then simply the highest Stamp among its rows, and the changes since some point are the rows whose Stamp is greater than that point. What is missing is a way to ask. I prefer reading those stamps to keeping a second counter per document, since a separate counter would have to be raised at every spot that stamps an element, and one forgotten spot would silently leave a reader stale.

Element stamps alone cannot cover removal. Load forgets the elements of the document's previous load, and their stamps go with them, so the highest remaining stamp could even fall. Load already calls NextStamp after the removal but throws the value away. Keeping that value under the document's name is enough to tell a reader that whatever it built earlier is void. Generation still rises by exactly one at that line, so anyone comparing the overall counter gets the same numbers as before.

Clear is the same problem for every document at once, including documents that only exist because something was stated in them and that were never loaded. For that I keep one stamp for the whole class and empty the per-document load stamps alongside the other tables. Any load stamp found afterwards is necessarily newer than the clear, so finding when a document restarted is a lookup with the clear stamp as the fallback. Taking the stamp through NextStamp replaces the bare increment and moves the counter by the same single step.

The answer to "what changed" needs three things together: whether the document restarted, the elements stated since, and the point to ask from next time. I put them in one small record, DocumentChanges, rather than in separate calls, because a reader that applied the changed elements without noticing the restart would keep drawing elements that no longer exist. The order is drop first, then apply, and the record's summary says so.

For the point to ask from next I return the overall Generation at the moment of the answer, not the document's own latest stamp. Either would give correct follow-up answers, since nothing in that document lies between the two. The overall value has the advantage that a reader can keep its existing cheap comparison with Generation as a first test and only scan when that differs. That test is worth keeping, because Of goes through every element whatever the document holds, and both new questions are built on it.

Continuing the sequence from Generation 3, suppose hud loads again and gets stamp 4. Today a reader calling Of finds nothing in hud and cannot tell a reload from a document nobody has spoken about. With the new lines, ChangesSince for hud from 3 reports a restart and an empty list. If Scene.Bar is then stated with stamp 5, asking from 3 reports the restart together with Scene.Bar, while asking from 4 reports only Scene.Bar. The comparison is strictly greater, so passing back the value just received never repeats an element.

Narrowing to part of a document belongs in Of, because both questions walk it anyway. I add it as an optional path that defaults to none, so a call with just a document still yields every row of that document. The match has to respect segments: Scene.Job covers Scene.Job and Scene.Job.Title but not Scene.Jobs, which a plain prefix test would wrongly let through. The comparison is ordinal, in keeping with the exact keys the elements sit under. A restart is reported even for a narrowed question, since a load removes that part along with the rest.

I return the changed elements as a finished list instead of a lazy sequence. Of enumerates the live table, and a reader that states something new while walking it would add to that table in mid-enumeration. The list is sorted by stamp, oldest statement first, because the table's own order need not match the order of statements once rows have been removed and others added. Each statement takes its own stamp, so ties are not a concern.

There is one subtle moment inside State: set runs before the element gets its new stamp. If a reader is triggered from within set, the element still has its old stamp, or 0 when it is new, but the answer's Generation is also the old one. The stamp that follows is therefore greater, and the next question picks the statement up. I note that beside the line, because swapping the two would quietly lose statements for such a reader.

Some limits remain and should be written down. The Lua contracts take a stamp for a presentation's layer, which raises Generation without touching any element, so GenerationOf does not move for it and a reader that depends on layers still has to watch that separately. An element whose Stamp is 0 was never stated and is not listed even when asking from 0. Statements that arrive through the native routes should be covered because they stamp the element as well, though that still has to be checked against the code that applies them.

Tests should pin down that a statement in one document leaves the other document's generation alone, that a reload and a clear each report a restart exactly once when the returned value is passed back, and that a document never loaded also restarts on a clear. They should also cover the Scene.Job against Scene.Jobs boundary, the oldest-first order after an element is stated twice, and that Of with only a document yields the same rows as before. Moving the existing readers over can follow separately, since nothing they call today changes its meaning.

@@ -36,6 +36,18 @@
     private static readonly Dictionary<uint, string> Documents = new();
     private static readonly HashSet<string> Reported = new();
 
+    /// <summary>
+    /// The stamp at which each document was last loaded. The elements a load forgets take
+    /// their stamps with them, so this is what tells a reader that they are gone.
+    /// </summary>
+    private static readonly Dictionary<string, ulong> LoadStamps = new();
+
+    /// <summary>
+    /// The stamp of the last Clear, which restarts every document at once, those never
+    /// loaded among them. 0 until the first one.
+    /// </summary>
+    private static ulong _clearStamp;
+
     /// <summary>Where lines are reported; the launcher's log normally.</summary>
     public static Action<string> Log { get; set; } = message => Godot.GD.Print(message);
 
@@ -52,7 +64,8 @@
     public static Func<string, string> TagNameText { get; set; } = DefaultTagNameText;
 
     /// <summary>
-    /// Raised whenever this class learns something about a document or an element.
+    /// Raised whenever this class learns something about a document or an element,
+    /// whichever document that is. GenerationOf answers for one document alone.
     /// </summary>
     public static ulong Generation { get; private set; }
 
@@ -60,6 +73,32 @@
     /// Pre-increment, so the first stamp is 1 and a Stamp of 0 means the element was never stated.
     /// </summary>
     internal static ulong NextStamp() => ++Generation;
+
+    /// <summary>
+    /// The latest stamp that concerns this document: its last load, the last Clear or the
+    /// last statement about one of its elements, whichever came latest. 0 when there was
+    /// none of these.
+    /// </summary>
+    /// <remarks>
+    /// With a path given, only statements about that element and those below it count; a
+    /// load or a Clear always does. A stamp taken for something other than an element
+    /// raises Generation and not this. Every element is scanned, so compare Generation
+    /// first where the question is asked often.
+    /// </remarks>
+    public static ulong GenerationOf(string document, string? under = null)
+    {
+        var latest = RestartOf(document);
+        foreach (var row in Of(document, under))
+            if (row.Value.Stamp > latest) latest = row.Value.Stamp;
+        return latest;
+    }
+
+    /// <summary>
+    /// The stamp at which the document last started afresh, or 0 when it never has. Clear
+    /// empties LoadStamps, so a load stamp found here is always later than the last Clear.
+    /// </summary>
+    private static ulong RestartOf(string document) =>
+        LoadStamps.TryGetValue(document, out var loaded) ? loaded : _clearStamp;
 
     /// <summary>
     /// The HUD root document's Scene state, the one datum the displayed screen depends
@@ -136,17 +175,61 @@
     public static IEnumerable<KeyValuePair<(string Document, string Path), Element>> All => ByPath;
 
     /// <summary>
+    /// The document's elements, or with a path given that element and those below it.
     /// This scans every element, so it costs the same whatever the document holds.
     /// </summary>
-    public static IEnumerable<KeyValuePair<(string Document, string Path), Element>> Of(string document)
+    public static IEnumerable<KeyValuePair<(string Document, string Path), Element>> Of(
+        string document, string? under = null)
     {
         foreach (var row in ByPath)
-            if (row.Key.Document == document) yield return row;
+            if (row.Key.Document == document && (under is null || IsAtOrBelow(row.Key.Path, under)))
+                yield return row;
+    }
+
+    /// <summary>
+    /// Whole segments only: "Scene.Job" covers "Scene.Job.Title" and not "Scene.Jobs".
+    /// </summary>
+    private static bool IsAtOrBelow(string path, string root) =>
+        path.StartsWith(root, StringComparison.Ordinal)
+        && (path.Length == root.Length || path[root.Length] == '.');
+
+    /// <summary>
+    /// What happened to one document since a given generation. A reader that keeps
+    /// something per element drops all of it when Restarted, and then applies Stated.
+    /// </summary>
+    /// <param name="Generation">The generation to ask from next time.</param>
+    /// <param name="Restarted">
+    /// Whether the document was loaded, or everything cleared, in the meantime.
+    /// </param>
+    /// <param name="Stated">The elements stated in the meantime, oldest statement first.</param>
+    public sealed record DocumentChanges(
+        ulong Generation,
+        bool Restarted,
+        IReadOnlyList<KeyValuePair<(string Document, string Path), Element>> Stated)
+    {
+        /// <summary>False when the reader has nothing to do.</summary>
+        public bool Any => Restarted || Stated.Count > 0;
+    }
+
+    /// <summary>
+    /// What happened to the document after the generation given; 0 asks from the start.
+    /// With a path given, only that element and those below it are listed, while a restart
+    /// is told all the same, since it takes them along with the rest.
+    /// </summary>
+    public static DocumentChanges ChangesSince(string document, ulong since, string? under = null)
+    {
+        // A finished list, so a reader may state elements of its own while walking it.
+        var stated = new List<KeyValuePair<(string Document, string Path), Element>>();
+        foreach (var row in Of(document, under))
+            if (row.Value.Stamp > since) stated.Add(row);
+        // ByPath reuses the room of forgotten elements, so its order is not that of the statements.
+        stated.Sort((one, other) => one.Value.Stamp.CompareTo(other.Value.Stamp));
+        return new DocumentChanges(Generation, RestartOf(document) > since, stated);
     }
 
     /// <summary>
     /// Generation is increased, not reset, so stamps stay ascending across a clear and observers
-    /// still see a change.
+    /// still see a change. Every document counts as restarted by it.
     /// </summary>
     public static void Clear()
     {
@@ -156,7 +239,8 @@
         LatestByRoot.Clear();
         Reported.Clear();
         HudRootState = null;
-        Generation++;
+        LoadStamps.Clear();
+        _clearStamp = NextStamp();
     }
 
     public static void Register(Engine_UiGuiNatives router)
@@ -247,7 +331,8 @@
             ByPath.Remove(path);
 
         // Stamped even when nothing was forgotten, since the presentation's document changed.
-        NextStamp();
+        // The stamp is kept by document, since the forgotten elements no longer tell of it.
+        LoadStamps[document] = NextStamp();
         Log($"[fable3-elements] {presentation:X8} loads '{file}' as document '{document}'"
             + (forgotten.Count is 0 ? string.Empty
                 : $" ({forgotten.Count} element(s) of its previous load forgotten)"));
@@ -274,6 +359,8 @@
     {
         var element = ElementAt(document, path, 0u);
         set(element);
+        // Stamped only once set has run: ChangesSince asked from within set answers with the
+        // generation before this statement, so the next answer lists it.
         element.Stamp = NextStamp();
         return element;
     }
